When something goes wrong with the X display, the window tests say little or nothing about it. If Xvfb fails to start, the error says only that it did not start, and whatever Xvfb printed is lost. An xdotool command that waits for something that never happens blocks the run for good. Asking a window that is already gone to close can end the whole test process instead of failing one test. Each case should fail just the test or fixture concerned, in bounded time, with the reason X or the tool gave. Working runs must behave as before.

I start from what each of these failures looks like to someone reading test output. The three places share a theme: the display side knows why something failed, and the helper either discards that knowledge, never gets to report it, or leaves Xlib to react in its own way. I want to treat them together because they all serve one purpose, which is that display trouble becomes an ordinary, explained test failure.

The Xvfb start is the simplest. The handler on `ErrorDataReceived` has an empty body, so it only drains the pipe. When no display number arrives within 30 seconds, or the line that arrives is blank or absent, the exception reads "Xvfb did not start." and nothing more. A bad screen argument, a missing font or keyboard file and a plain hang all look identical, although Xvfb usually writes a line about the first two.

Collecting that output is easy; having all of it when the exception is built is less so. The standard output can end a moment before the last error lines are delivered. `Dispose` already runs before the throw, so it is the natural place to wait for the rest. The parameterless `WaitForExit` waits for redirected output read through events to reach its end, while the overload with a time limit does not promise that. Today the parameterless call happens only after a `Kill`. Moving it below the whole block covers a server that has already exited, one that stops politely and one that is killed.

I also want the message to separate the two ways of failing. If the read completes without a usable line, Xvfb gave no display number; if the wait runs out, it stayed silent for 30 seconds. The result of the wait tells these apart, so I keep it in a local and choose the wording from it. The limit itself stays at 30 seconds and gets a name, so that the message and the wait cannot drift apart.

For xdotool, the present code reads standard output synchronously to its end and then calls `WaitForExit` without a limit. A command with `--sync` returns only once its condition holds, and callers do use that form: `windowfocus --sync` and `mousemove --sync` both occur in the tests. If the window never takes focus, `ReadToEnd` never returns, and the run hangs without naming the command.

Take `XDoTool("windowfocus --sync 4194305")` where that window never gains focus. Under the present lines the call sits in `ReadToEnd` indefinitely. Under the new lines both streams are read asynchronously, the wait gives up after 120 seconds, the tool is killed, and the assertion names `windowfocus --sync 4194305` together with anything on its error stream. A command that finishes normally still goes through the exit code check with the same text and returns the same output.

The length of that limit deserves thought. Some callers probably use xdotool to wait for a program's window to appear, and a freshly started program on a loaded machine can take a while. Two minutes is generous for that, yet still ends a stuck run. I prefer one fixed limit to a parameter: no caller has a reason to tune it, and the public signature stays exactly as it is. Whether any existing test legitimately waits longer still has to be checked, though I doubt it.

The close is the most interesting case, because the present assertion looks as if it covers a missing window and does not. `XSendEvent` returns zero only when the event cannot be converted to its wire form. It does not wait for the server, so a window identifier that no longer exists still gives a nonzero result. The server's answer is an error that arrives later, and `XFlush` does not wait for it either.

With `CloseWindow("4194305")` for a window that is already destroyed, the present lines therefore pass the assertion and flush. The server answers with BadWindow, which Xlib hands to its error handler when it next reads from the connection, probably while the connection is closing. The default handler prints the error and calls exit, so the test process goes down with every remaining test in it. Under the new lines the same call fails the assertion with "The close did not reach window 4194305: BadWindow (invalid Window parameter)."

To get there I need two things: a round trip, so that the error arrives while I am ready for it, and a handler that does not exit. `XSync` gives the first and makes `XFlush` redundant, since it flushes as well. `XSetErrorHandler` gives the second. Checking beforehand that the window exists is no substitute: such a query raises the same kind of error for a missing window, and the window could still vanish between the query and the event. Handing the close to xdotool would depend on which version is installed.

The handler belongs to the whole process, not to one connection, and GLFW may have a connection open in the same process. So I install it only around the requests, compare the display it is called with, and pass errors from any other connection to the handler that was there before. The old handler goes back in a `finally`. The delegate must outlive every native call that might use it, hence the explicit `GC.KeepAlive` after the restore. The collection runs the window tests one at a time, so two closes do not compete for the handler.

Within the handler I keep only the first error code and return. The readable text comes from `XGetErrorText` afterwards, outside the callback, which keeps native re-entry to a minimum. Zero is Success in X, so it can safely stand for "no error". The struct describing the error needs only the code at offset 32 within 40 bytes, which matches the 64-bit layout that the existing event struct also assumes with its eight-byte fields.

Nothing changes for a window that does exist. The event carries the same type, format and atoms, and the call still returns without waiting for the program to react. The only difference is that the server has handled the request by then. That is slightly stronger than before and cannot upset a caller that goes on to wait for its program to end. If conversion fails, the assertion still fires, now with a short reason of its own.

A test worth having would close a window identifier that no window owns and expect a failed assertion whose message contains BadWindow; merely reaching that expectation shows that the process survives. A second would close a real window and see it receive the request, which the program tests that call `CloseWindow` probably cover already. The xdotool limit is awkward to pin down without a two-minute test, and the Xvfb message needs a server that refuses to start, so I would check those two by hand.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace FentaTec.Tests.Desktop;
 
@@ -37,13 +38,17 @@
             throw new InvalidOperationException("The window tests need an X display: set DISPLAY or install Xvfb (Debian's xvfb).", e);
         }
 
-        _server.ErrorDataReceived += (_, _) => { };
+        var printed = new StringBuilder();
+        _server.ErrorDataReceived += (_, e) => printed.AppendLine(e.Data);
         _server.BeginErrorReadLine();
         var number = _server.StandardOutput.ReadLineAsync();
-        if (!number.Wait(TimeSpan.FromSeconds(30)) || string.IsNullOrWhiteSpace(number.Result))
-        {
+        var answered = number.Wait(StartLimit);
+        if (!answered || string.IsNullOrWhiteSpace(number.Result))
+        {
+            // Once the server is disposed of, all it printed has arrived.
             Dispose();
-            throw new InvalidOperationException("Xvfb did not start.");
+            var why = answered ? "it gave no display number" : $"it was silent for {StartLimit.TotalSeconds} seconds";
+            throw new InvalidOperationException($"Xvfb did not start: {why}. Its errors: {printed.ToString().Trim()}");
         }
 
         Name = $":{number.Result.Trim()}";
@@ -66,22 +71,32 @@
         }
     }
 
-    /// <summary>Runs xdotool (Debian's xdotool) against the display, waits for it and returns what it printed.</summary>
+    /// <summary>
+    /// Runs xdotool (Debian's xdotool) against the display, waits for it and returns what it printed.
+    /// A command still waiting after <see cref="ToolLimit"/>, as one with --sync can, fails the test.
+    /// </summary>
     public string XDoTool(string arguments)
     {
         var start = new ProcessStartInfo("xdotool", arguments) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["DISPLAY"] = Name;
         using var tool = Process.Start(start)!;
         var errors = tool.StandardError.ReadToEndAsync();
-        var output = tool.StandardOutput.ReadToEnd();
-        tool.WaitForExit();
+        var output = tool.StandardOutput.ReadToEndAsync();
+        var ended = tool.WaitForExit(ToolLimit);
+        if (!ended)
+        {
+            tool.Kill();
+            tool.WaitForExit();
+        }
+
+        Assert.True(ended, $"xdotool {arguments} did not end in {ToolLimit.TotalSeconds} seconds: {errors.Result}");
         Assert.True(tool.ExitCode == 0, $"xdotool {arguments} failed: {errors.Result}");
-        return output;
+        return output.Result;
     }
 
     /// <summary>
     /// Asks a window to close as its close button would (WM_DELETE_WINDOW), which no window manager
-    /// runs here to send.
+    /// runs here to send. Fails the test when the X server refuses, as it does for a window that is gone.
     /// </summary>
     public void CloseWindow(string window)
     {
@@ -97,8 +112,11 @@
                 Format = 32,
                 Protocol = InternAtom(display, "WM_DELETE_WINDOW", 0),
             };
-            Assert.True(SendEvent(display, message.Window, 0, 0, ref message) != 0, $"The close did not reach window {window}.");
-            Flush(display);
+            var sent = 0;
+            var error = ErrorFrom(display, () => sent = SendEvent(display, message.Window, 0, 0, ref message));
+            Assert.True(
+                sent != 0 && error is null,
+                $"The close did not reach window {window}: {error ?? "Xlib could not send it"}.");
         }
         finally
         {
@@ -117,6 +135,62 @@
         [FieldOffset(56)] public nuint Protocol;
     }
 
+    /// <summary>
+    /// Makes requests of the X server, waits until it has handled them and returns the first error it
+    /// answered with, or null. Left to itself, Xlib ends the whole process on such an error.
+    /// </summary>
+    private static string? ErrorFrom(nint display, Action requests)
+    {
+        var code = 0;
+        nint previous = 0;
+        ErrorHandler handler = (nint source, ref ErrorEvent error) =>
+        {
+            // The handler serves every connection of the process, so GLFW's errors go on to the one before.
+            if (source != display)
+            {
+                return previous == 0 ? 0 : Marshal.GetDelegateForFunctionPointer<ErrorHandler>(previous)(source, ref error);
+            }
+
+            if (code == 0)
+            {
+                code = error.ErrorCode;
+            }
+
+            return 0;
+        };
+
+        previous = SetErrorHandler(Marshal.GetFunctionPointerForDelegate(handler));
+        try
+        {
+            requests();
+            Sync(display, 0);
+        }
+        finally
+        {
+            SetErrorHandler(previous);
+            GC.KeepAlive(handler);
+        }
+
+        if (code == 0)
+        {
+            return null;
+        }
+
+        var text = new byte[256];
+        GetErrorText(display, code, ref text[0], text.Length);
+        return Encoding.UTF8.GetString(text).Split('\0')[0];
+    }
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate int ErrorHandler(nint display, ref ErrorEvent error);
+
+    /// <summary>The part of Xlib's XErrorEvent that is read here.</summary>
+    [StructLayout(LayoutKind.Explicit, Size = 40)]
+    private struct ErrorEvent
+    {
+        [FieldOffset(32)] public byte ErrorCode;
+    }
+
     public void Dispose()
     {
         if (_server is { HasExited: false })
@@ -126,14 +200,21 @@
             if (!_server.WaitForExit(5000))
             {
                 _server.Kill();
-                _server.WaitForExit();
             }
         }
 
+        // Without a time limit, this also waits for the last of the error output.
+        _server?.WaitForExit();
         _server?.Dispose();
     }
 
     private const int SigTerm = 15;
+
+    /// <summary>How long Xvfb may take to name its display.</summary>
+    private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>How long one xdotool command may take, with room for a program that is slow to open its window.</summary>
+    private static readonly TimeSpan ToolLimit = TimeSpan.FromMinutes(2);
 
     [LibraryImport("libc", EntryPoint = "kill")]
     private static partial int SendSignal(int pid, int signal);
@@ -147,8 +228,14 @@
     [LibraryImport("libX11.so.6", EntryPoint = "XSendEvent")]
     private static partial int SendEvent(nint display, nuint window, int propagate, nint mask, ref ClientMessage message);
 
-    [LibraryImport("libX11.so.6", EntryPoint = "XFlush")]
-    private static partial int Flush(nint display);
+    [LibraryImport("libX11.so.6", EntryPoint = "XSync")]
+    private static partial int Sync(nint display, int discard);
+
+    [LibraryImport("libX11.so.6", EntryPoint = "XSetErrorHandler")]
+    private static partial nint SetErrorHandler(nint handler);
+
+    [LibraryImport("libX11.so.6", EntryPoint = "XGetErrorText")]
+    private static partial int GetErrorText(nint display, int code, ref byte buffer, int length);
 
     [LibraryImport("libX11.so.6", EntryPoint = "XCloseDisplay")]
     private static partial int CloseDisplay(nint display);
